Unblocking someone in the global chat block list is unreliable. Tapping the unblock button several times before the server answers sends one ban-removal request per tap. If another window is on top when the success reply arrives, the row is never removed, so a user who is already unblocked stays in the list. The reply is also tied to whatever user the row holds when it arrives, not the user whose button was pressed.

Each unblock should send exactly one request. A successful unblock should always end with the row gone, even if that has to wait until the chat window is back on top.

Today `OnClickUnblock` passes `_UserInfo.uid` and the callback `DidOnClickUnblock` to `RequestGlobalChattingBanRemove`, and nothing else happens. Nothing records that a request is in flight. The button stays live, so every tap before the reply arrives sends another request. Say a player taps the row for uid 42 twice quickly. The server gets two ban-removal requests for 42. The first succeeds, and the second may come back as an error or succeed again. Each success calls `RemoveBanUser(42)` on the window, which probably looks the row up through `isRemoveBanUser`. The second call either finds nothing or acts on a row that has already gone.

The second weakness is already admitted in a comment in `DidOnClickUnblock`. The window is fetched with `curWindow as GlobalChattingWindow`, and if another window is on top, the cast yields null and the success is dropped. The server no longer blocks the user, but the row remains and its button is still clickable. Clicking it again sends a redundant removal for a user who is not banned. A popup opening during a slow network round trip is enough to cause this.

The third weakness is smaller but real. `DidOnClickUnblock` reads `_UserInfo.uid` when the reply arrives, not when the click happened. `Init` overwrites `_UserInfo`. If the row is rebound to a different user while the request is in flight, which is likely when a list refreshes, the success would remove the wrong uid from the window.

I want the row to own the lifecycle of its unblock. The row gets three private fields. `_isUnblockRequesting` is true between the click and the server reply. `_isRemovePending` is true once the server has confirmed and the list has not caught up yet. `_unblockUid` holds the uid captured at click time. `OnClickUnblock` returns early if either flag is set. Otherwise it sets the requesting flag, captures the uid, and sends the request with that captured uid. `DidOnClickUnblock` always clears the requesting flag first. On failure that is all it does, so the player can try again, which is the right outcome for a transient server error. On success it marks the removal as pending and tries to apply it at once.

Applying the removal moves into a private helper, `TryRemoveFromWindow`. It does the same `as` cast as before. If the cast gives null, it returns false and leaves the removal pending. If it gets the window, it clears the pending flag first and then calls `RemoveBanUser(_unblockUid)`. The flag has to be cleared before that call because `RemoveBanUser` probably destroys or deactivates this very row. Nothing on this component should be touched after it.

For the deferred case I use a plain `Update` that calls the helper only while `_isRemovePending` is set. I considered a few alternatives. Hooking into the window manager for a "window became current" event would mean depending on an API this row does not use today. Pushing the uid into the window's own state would mean changing `GlobalChattingWindow`, which is outside this component. Polling every frame looks wasteful, but it is one bool check while nothing is pending, and one cast per frame only during the short window after a success. There is also a helpful Unity detail. If the chat window hides its content while another window is on top, this row is inactive and `Update` does not run at all. When the row becomes active again, the pending removal applies on the first frame. Either way the row is removed as soon as the chat window is current.

Why not hide the row locally with `gameObject.SetActive(false)` when the window is not on top? That would leave the window's own list out of step with what is drawn. The list would still hold a row for the uid, and whatever layout or count the window keeps would disagree with the screen. Letting the window remove the row through `RemoveBanUser`, just later, keeps a single path for removal.

Edge cases. A failed request clears only `_isUnblockRequesting`, so a retry works. While a removal is pending, further clicks are ignored, because the user is already unblocked and another request would only be redundant. If `Init` rebinds the row to a new user while a removal for the old uid is pending, the pending removal still targets the old uid through `_unblockUid`, so the wrong user is never removed. The guard then holds back clicks for the new user until the old removal is applied. In practice that happens as soon as the chat window is current, which is exactly when the player can see and click the row. `isRemoveBanUser` keeps comparing against `_UserInfo.uid`, and its behaviour is unchanged. The public signatures of `OnClickUnblock` and `DidOnClickUnblock` stay the same, so the button binding and any other caller of the callback keep working.

Comments need correcting. The file header says that on success `DidOnClickUnblock` tells the current window to remove the uid. It should now say that the removal is deferred until the chat window is current and that repeated clicks are ignored. The header's note that `Init` must run before any click still holds, because the click still reads `_UserInfo.uid`. The comment in `DidOnClickUnblock` saying the list is not updated when another window is on top becomes false and has to go. The remark about the `as` cast moves into the helper.

Two examples compare the current and new behaviour. First, uid 42 is tapped twice before the reply. Today that sends two requests. With the new guard it sends one, and the second tap returns early because `_isUnblockRequesting` is true. Second, uid 7 is unblocked while a popup is on top. Today the reply finds `curWindow` is not the chat window, and the row for 7 stays forever. With the new code, `_isRemovePending` stays true. On the first frame after the popup closes, `Update` calls the helper, the cast succeeds, and `RemoveBanUser(7)` runs once.

A test should pin down three behaviours. First, two `OnClickUnblock` calls with no reply in between send exactly one request. Second, `DidOnClickUnblock(false)` allows a later click to send again. Third, `DidOnClickUnblock(true)` with a non-chat current window makes no `RemoveBanUser` call until the chat window becomes current, then makes exactly one call with the uid captured at click time, even if `Init` has since rebound the row.

@@ -1,9 +1,11 @@
 /*
  * Shows one user in the global chat block list and lets the player unblock them. Init copies a
  * ChattingUserInfo into labels, places the guild block right after the nickname, and fills in
- * either the guild name and symbol or a no-guild state. OnClickUnblock sends a ban-removal request
- * for the stored uid. On success, DidOnClickUnblock tells the current GlobalChattingWindow to
- * remove that uid. Init must run before any click, because both steps read _UserInfo.
+ * either the guild name and symbol or a no-guild state. OnClickUnblock sends one ban-removal
+ * request for the stored uid and ignores further clicks until that unblock is finished. On
+ * success, DidOnClickUnblock asks the GlobalChattingWindow to remove the uid captured at click
+ * time; if the chat window is not on top yet, the removal stays pending and is applied from Update
+ * once it is. Init must run before any click, because the click reads _UserInfo.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -24,6 +26,13 @@
         public UITexture guildSymbol;
 
         private GUI.Windows.GlobalChattingWindow.ChattingUserInfo _UserInfo;
+
+        // True between the unblock click and the server reply.
+        private bool _isUnblockRequesting = false;
+        // True once the server confirmed the unblock but the window has not removed the row yet.
+        private bool _isRemovePending = false;
+        // The uid sent with the request, so a later Init cannot change which user is removed.
+        private long _unblockUid;
 
         public void Init(GUI.Windows.GlobalChattingWindow.ChattingUserInfo userInfo){
 
@@ -82,8 +91,16 @@
         [Beebyte.Obfuscator.SkipRename]
         public void OnClickUnblock(){
 
+            // Ignore clicks while a request is in flight or while a finished unblock is still
+            // waiting to be removed from the list, so the server gets one request per unblock.
+            if( _isUnblockRequesting || _isRemovePending )
+                return;
+
+            _isUnblockRequesting = true;
+            _unblockUid = _UserInfo.uid;
+
             // The server result comes back through DidOnClickUnblock.
-            Manager.NetworkManager.instance.RequestGlobalChattingBanRemove( _UserInfo.uid, DidOnClickUnblock );
+            Manager.NetworkManager.instance.RequestGlobalChattingBanRemove( _unblockUid, DidOnClickUnblock );
 
         }
 
@@ -91,15 +108,34 @@
             // true 반환시 서버에 전송 성공
             // false 반환시 서버와의 에러 등의 실패.
 
+            // A failed request only clears the in-flight state, so the player can try again.
+            _isUnblockRequesting = false;
+
             if(isResult) {
 
-                // The `as` cast yields null when another window is on top. In that case the list
-                // is not updated, even though the unblock succeeded.
-                GUI.Windows.GlobalChattingWindow currentWindow = BaseSystem.WindowManager.instance.curWindow as GUI.Windows.GlobalChattingWindow;
+                // The unblock is done on the server. If the chat window is not on top right now,
+                // the removal stays pending and Update applies it once the window is current.
+                _isRemovePending = true;
+                TryRemoveFromWindow();
+            }
+        }
 
-                if(currentWindow != null)
-                    currentWindow.RemoveBanUser( _UserInfo.uid );
-            }
+        void Update(){
+            if( _isRemovePending )
+                TryRemoveFromWindow();
+        }
+
+        private bool TryRemoveFromWindow(){
+            // The `as` cast yields null when another window is on top.
+            GUI.Windows.GlobalChattingWindow currentWindow = BaseSystem.WindowManager.instance.curWindow as GUI.Windows.GlobalChattingWindow;
+
+            if(currentWindow == null)
+                return false;
+
+            // Clear the flag before removing, because RemoveBanUser probably destroys this row.
+            _isRemovePending = false;
+            currentWindow.RemoveBanUser( _unblockUid );
+            return true;
         }
         #endregion
 
